The aloe nurse heals poorly. Its search stops at the first ally whose health is lower than the current target's, so the choice depends on list order. It also compares raw health, not how much health is missing, so a big unit at 350 of 2000 loses to a small one at 200 of 250.

A target that gets topped up or walks out of reach stays locked in. The nurse can still start and fire a heal at it, spending its whole cooldown for nothing.

The nurse should heal whichever qualifying ally is missing the most health. It should drop a target that stops qualifying, and it should only spend the cooldown on a heal it actually sends.

Right now the nurse chooses its patient in 搜索目标. It drops the current target if 判断目标 rejects it. It then walks its own side's list and takes the first qualifying unit for which 生命值比较 says yes, and breaks out of the loop there. 生命值比较 returns true when there is no current target, or when the candidate's absolute 生命值 is strictly lower than the target's. So the result depends on list order, and it measures the wrong thing for a healer. The existing comment gives the example: with a current target at 300 and list healths of 350, 200 and 100, it picks 200.

Absolute health is a poor measure because units differ a lot in 生命值上限. Suppose the target is at 300 of 1000, and the list holds 350 of 2000, 200 of 250 and 100 of 300. Today the nurse takes the 200 of 250 unit, which misses 50. The 350 of 2000 unit misses 1650 and is the one that needs help. What I want is a full scan that keeps the unit missing the most health, meaning the largest 生命值上限 minus 生命值. On the same input that picks the 350 of 2000 unit. The current target misses 700, the 200 of 250 unit misses 50 and the 100 of 300 unit misses 200, so none of them beat 1650.

I considered keeping the absolute comparison and only removing the break. That fixes the order dependence but keeps the wrong measure: it would pick 100 of 300, which misses 200. A ratio of current to maximum health is another option, but this nurse sends a fixed amount, 攻击力 times 攻击力倍数. For a fixed heal, missing health in absolute terms is what decides how much of the heal lands instead of being wasted. So I rank by missing health.

The loop starts from the current target as the best so far, and it skips the entry that already holds that place. A candidate replaces the best only if it misses strictly more health. On an exact tie, the one standing closer in x wins. 判断目标 already measures reach horizontally, so horizontal distance fits as the tie breaker. If the current target ties with a candidate at the same distance, the current target stays, which keeps the old rule of keeping the current target on a tie. The loop assigns Data.目标 only once, after the scan, so a half-finished scan never leaves a target in place. 生命值比较 takes the current best as a second argument and compares missing health first, then distance. Two small helpers compute missing health and horizontal distance so that the comparison reads plainly. 生命值比较 is private, so changing its signature affects nobody outside the class.

There is a second weakness: nothing between searches checks the target again. 重定义目标 reacts only when the target's 生命值 drops to zero or below. 攻击 then enters "attack" whenever Data.目标 is set and the cooldown is full. It never asks whether that ally is still hurt, still in range, or still ahead of the nurse. Another healer can top the target up to 生命值上限, or the target can move out of reach. The nurse then swings anyway and fires at a unit that gains nothing, and ATTACK_END resets 攻击冷却 to zero. That wastes a whole cooldown, which takes 4 s when every speed factor is 1.

I want this checked in three places. First, 重定义目标 calls 搜索目标 when the target has died or when 判断目标 no longer accepts it. When the cooldown is full and the intro is over, this switches to the next best patient straight away. When 搜索目标 is gated, it does nothing, and the next step handles the stale target. Second, 攻击 clears a target that fails 判断目标 before it decides anything. Third, the ATTACK frame event checks the target again at the moment of release and searches again if needed. DragonBones probably fires frame events inside its own update, which need not line up with this component's Update. So the check at release is the one that decides whether a projectile actually leaves.

When there is no target left, the nurse should not burn its cooldown. In 攻击 there is a new branch for that case: if the nurse is still in "attack", it clears 播放动画 and returns to "stand". 攻击冷却 stays at 攻击冷却上限, so the next search can start a fresh attack at once. The ATTACK event does the same thing when no target survives the check: it sets "stand" and skips both the sound and the spawn. The attack sound used to play even when no projectile spawned; now it plays only with a real heal. That is the one difference an observer would hear.

There is a trap here. A heal that has already been released usually lands before ATTACK_END, and it may push the target to full health. The next Update would then find no valid target. If that Update called the animation off, ATTACK_END would never fire, 攻击冷却 would stay full, and the nurse would heal again with no cooldown at all. To prevent this I add a private flag, 已出手. The ATTACK event sets it once a projectile is sent, and ATTACK_END clears it. The branch in 攻击 only calls off an attack while 已出手 is false. After release, the animation runs to its end and the cooldown resets as before.

If the heal is called off at the ATTACK event itself, the switch to "stand" takes effect on the next Update through 动画切换. It is probably too early in the clip for ATTACK_END to have fired in the meantime. If ATTACK_END does fire, it only sets "stand" and zeroes the cooldown, which is the old behaviour, so the worst case is no regression.

Some edge cases. 判断目标 accepts equal x, so the nurse can still pick itself from its own side's list, exactly as it can today. A dead target normally fails 判断目标 anyway, because its health sits at or below 生命值临界点. I keep the explicit 生命值 <= 0 test in 重定义目标 so that it does not depend on 生命值临界点 being zero or higher. When the target stops qualifying but the search is gated, the target may be left as it is for a frame. 攻击 then clears it in the same Update, before it can start an attack. Null entries in the list are still skipped. The Data.无法攻击 branch is unchanged and now runs only when the target is valid.

Changing target mid-animation, before release, is allowed and useful. If the patient is topped up during the wind-up, 重定义目标 swaps in the next most injured ally and the heal goes there. After release, a swap does not matter: the projectile has already been given its own 目标.

The header comment of the file needs updating. It should say how the patient is chosen, that Update replaces a target that no longer qualifies, that an unreleased attack is called off when nobody is left, and that ATTACK checks the target again. The old comment inside the search loop describes the first-lower-health break and its 300/350/200/100 example. It becomes false and is replaced by a comment for the new rule with the example above. The doc comment on 生命值比较 is rewritten to match its new meaning.

For the caller side, the public fields stay as they are. The prefab setup still assigns 子弹, and tests still set 攻击冷却 directly, for example to 3.5. The new flag is private, so nothing outside the class sees it.

A test should pin down several things. With allies at 300 of 1000, 350 of 2000, 200 of 250 and 100 of 300, all in range, the nurse targets the 350 of 2000 one, whatever the list order. Two allies missing the same amount should resolve to the nearer one in x. A target raised to its 生命值上限 just before the ATTACK event should result in no projectile, no sound, a return to "stand" and an unchanged 攻击冷却. A target raised to full after release must still let ATTACK_END reset the cooldown to zero.

@@ -1,10 +1,12 @@
 /*
  * Drives a unit that, once its cooldown fills, sends a projectile toward a unit of its own side.
  * That unit's health must be above 生命值临界点 but below 生命值上限, and it must stand ahead of this unit
- * and within reach. Start staggers the repeating search and registers the unit in its side's list.
- * Update revalidates the target, syncs the clip, speed and sort order, and enters "attack" when
- * ready. The ATTACK event spawns the projectile, ATTACK_END resets the cooldown, and REDY ends the
- * intro; health at or below zero destroys the object.
+ * and within reach; among such units the one missing the most health is chosen. Start staggers the
+ * repeating search and registers the unit in its side's list. Update replaces a target that no
+ * longer qualifies, syncs the clip, speed and sort order, and enters "attack" when ready, or calls
+ * an unreleased attack off when nobody is left to heal. The ATTACK event checks the target again and
+ * spawns the projectile, ATTACK_END resets the cooldown, and REDY ends the intro; health at or below
+ * zero destroys the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public float 攻击冷却;
     public string 播放动画;
     public GameObject 子弹;
+    // Set once the current attack has sent its projectile, cleared at ATTACK_END.
+    bool 已出手;
     void Start()
     {
         var 全局 = Find.DT游戏主属性();
@@ -57,7 +61,10 @@
     {
         if (Data.目标)
         {
-            if (Data.目标.GetComponent<Data_主属性_单位>().生命值 <= 0)
+            var DT目标 = Data.目标.GetComponent<Data_主属性_单位>();
+            // A target that died, was topped up by someone else or left reach is replaced as
+            // soon as a search is allowed.
+            if (DT目标.生命值 <= 0 || !判断目标(DT目标))
             {
                 搜索目标();
             }
@@ -132,25 +139,26 @@
                 {
                     目标 = Find.DT游戏主属性().单位集2;
                 }
+                // The whole list is scanned. The current target only gives way to a unit missing
+                // strictly more health, or the same amount while standing closer in x. Example:
+                // with a current target at 300 of 1000 and list entries at 350 of 2000, 200 of 250
+                // and 100 of 300, it picks the 350 of 2000, which misses 1650.
+                GameObject 最佳 = Data.目标;
                 for (var 序号 = 0; 序号 < 目标.Count; 序号++)
                 {
-                    if (目标[序号])
+                    if (目标[序号] && 目标[序号] != 最佳)
                     {
                         var DT单位 = 目标[序号].GetComponent<Data_主属性_单位>();
                         if (判断目标(DT单位))
                         {
-                            if (生命值比较(DT单位))
+                            if (生命值比较(DT单位, 最佳))
                             {
-                                Data.目标 = 目标[序号];
-                                // The loop stops at the first candidate lower than the current
-                                // target, so the pick is not always the lowest overall. Example:
-                                // with a current target at 300 and list healths of 350, 200 and
-                                // 100, it picks 200.
-                                break;
+                                最佳 = 目标[序号];
                             }
                         }
                     }
                 }
+                Data.目标 = 最佳;
             }
         }
     }
@@ -166,6 +174,13 @@
         if (攻击冷却 < 攻击冷却上限)
         {
             攻击冷却 += Data.攻击速度 * Data.全局速度 * Time.deltaTime * Find.DT游戏主属性().GameSpeed;
+        }
+        if (Data.目标)
+        {
+            if (!判断目标(Data.目标.GetComponent<Data_主属性_单位>()))
+            {
+                Data.目标 = null;
+            }
         }
         if (Data.目标)
         {
@@ -192,12 +207,36 @@
                 }
             }
         }
+        else
+        {
+            // Nobody left to heal: an attack that has not released yet is called off and the
+            // cooldown stays full for the next search.
+            if (Data.当前动画 == "attack" && !已出手)
+            {
+                播放动画 = "";
+                Data.当前动画 = "stand";
+            }
+        }
     }
     void 自定义事件(string type, DragonBones.EventObject eventObject)
     {
         switch (eventObject.name)
         {
             case "ATTACK":
+                // The target is checked again at release; if it no longer qualifies, the best
+                // remaining candidate takes its place.
+                if (Data.目标 && !判断目标(Data.目标.GetComponent<Data_主属性_单位>()))
+                {
+                    搜索目标();
+                }
+                if (!Data.目标 || !判断目标(Data.目标.GetComponent<Data_主属性_单位>()))
+                {
+                    // Nothing is sent and no sound plays; the cooldown is kept.
+                    Data.目标 = null;
+                    Data.当前动画 = "stand";
+                    break;
+                }
+                已出手 = true;
                 if (攻击音效.Count > 0)
                 {
                     AudioPlay.Play(攻击音效[Random.Range(0, 攻击音效.Count)]);
@@ -218,6 +257,7 @@
                 break;
             case "ATTACK_END":
                 攻击冷却 = 0;
+                已出手 = false;
                 Data.当前动画 = "stand";
                 break;
             case "REDY":
@@ -284,22 +324,34 @@
         return result;
     }
     /// <summary>
-    /// Returns true when there is no current target or the candidate's health is strictly lower. On
-    /// a tie, the current target is kept.
+    /// Returns true when there is no current best, or the candidate misses strictly more health
+    /// (生命值上限 minus 生命值). On equal missing health the one closer in x wins; on a full tie the
+    /// current best is kept.
     /// </summary>
-    bool 生命值比较(Data_主属性_单位 data)
+    bool 生命值比较(Data_主属性_单位 data, GameObject 当前)
     {
         bool result = true;
-        if (Data.目标)
-        {
-            if (result)
-            {
-                if (data.生命值 >= Data.目标.GetComponent<Data_主属性_单位>().生命值)
-                {
-                    result = false;
-                }
+        if (当前)
+        {
+            var DT当前 = 当前.GetComponent<Data_主属性_单位>();
+            var 差值 = 缺失生命值(data) - 缺失生命值(DT当前);
+            if (差值 != 0)
+            {
+                result = 差值 > 0;
+            }
+            else
+            {
+                result = 水平距离(data) < 水平距离(DT当前);
             }
         }
         return result;
     }
+    float 缺失生命值(Data_主属性_单位 data)
+    {
+        return data.生命值上限 - data.生命值;
+    }
+    float 水平距离(Data_主属性_单位 data)
+    {
+        return Mathf.Abs(data.transform.position.x - transform.position.x);
+    }
 }
